Recalculating a stock entry's quantities is noisy. The used quantity is reset to zero and then built up position by position, and every step that changes the value is announced to listeners and marks the entry as modified, even when the final total equals the old one. A caller should be able to wrap a recalculation in BeginQuantityUpdate and EndQuantityUpdate, nested if needed, so that each of the two quantities is announced at most once, with its final value, and an unchanged result leaves the entry untouched. An end without a begin should be an error. Code that does not use the pair must see no difference.

Both quantity setters hand their value straight to SetProperty. In Csla that call compares the new value with the stored one and, if they differ, stores it, raises the property change notice and marks the object as modified. That is right for a field a user types into. It is a poor fit for a figure that is computed in steps, because each step counts as a change of its own.

The comment on the used quantity describes exactly such a computation: UpdateFreeQuantities resets it to zero and adds the missing quantities of reserving positions. The zero and every partial sum are working values, yet they leave through the same door as the final total. The items live in a collection derived from BusinessBindingListBase, so an item's change notice probably also travels on as a list change, and a bound grid would repaint for numbers that never meant anything.

Take an entry whose used quantity is 5, with two positions that need 2 and 3. With the present setter, writing 0, then 2, then 5 gives three notices and a modified entry, although the result is the 5 it started from. If the positions need 2 and 4, the writes are 0, 2 and 6: again three notices, where a single one carrying 6 would say everything.

I want the caller to mark where a recalculation starts and ends, because the item cannot work this out for itself. A write of zero may be the start of a pass or a genuine final total, and nothing in the setter distinguishes them. Dropping notices from the setters altogether is no answer either: a lone write outside any pass has to be announced as it is today. So I add an explicit pair of calls, and the setters behave differently only between them.

Inside the pair, a write goes through LoadProperty, which the fetch already uses to store values without announcing them. The value lands in the managed field at once, so the getters need no second storage place. That matters for accumulation: a caller that reads the used quantity, adds to it and writes it back must see its own last write, not the value from before the pass. Holding pending values in separate fields would force both getters to choose between two sources.

When the outermost update closes, I read the computed result, load back the value remembered from the start, and then pass the result to SetProperty. This looks roundabout, but it leaves the comparison, the notice and the modified flag to the library instead of imitating them by hand. I also need to assume nothing about how Quantity compares or calculates. In the first example SetProperty goes from 5 to 5 and does nothing; in the second it goes from 5 to 6 and announces once.

The order at the end needs some care. The free quantity is settled first, while the used quantity still holds its computed value, so a listener that reacts to the free quantity and reads the used one gets the final number. Restoring both starting values up front would expose a stale figure at that moment. I also copy both remembered values into locals before announcing anything, because a listener might open an update of its own and overwrite the fields in the middle.

Nesting is a plain counter. Starting values are taken only when it leaves zero, and the results are announced only when it returns to zero, so a helper can protect its own writes without knowing whether its caller already does. The counter drops before any announcement, so a write made by a listener behaves like an ordinary one. An end with no matching begin throws InvalidOperationException, since a negative count would quietly disturb every later pass.

The counter and the two remembered values are working state, not data of the entry. I mark them NotUndoable so that Csla's edit levels do not snapshot them, and NonSerialized so that a copy sent elsewhere does not arrive stuck in an open update. A copy taken in the middle of a pass therefore carries whatever partial figures stand at that point and announces its writes normally. I accept that, as copying halfway through a calculation makes little sense anyway.

One consequence is that a caller who begins and never ends leaves the item silent. The summary of the begin call therefore recommends a finally block for the end. After a failure the end call still announces whatever figures were reached, which is honest, because those are the figures the item then holds. An IDisposable scope would also work, but it brings an extra type for something that a counter and two methods cover.

Existing callers are unaffected: with the counter at zero, both setters reach SetProperty with the same arguments as before, and the fetch does not go through the setters. UpdateFreeQuantities gains nothing until it uses the pair, and that is a separate step in the parent. It still has to be checked there whether one pass covers each item from the reset to the last addition.

Tests should count notices per property. Writes of 0, 2 and 5 over a starting 5 inside the pair should give none and leave the entry unmodified, and ending on 6 should give exactly one. Without the pair, each changing write should still give its own. Further cases worth pinning are a read in the middle of a pass that returns the last written value, an inner end that announces nothing, a listener on the free quantity that reads the final used quantity, and the exception for an unmatched end.

@@ -2,7 +2,9 @@
  * One stock entry for a LinkArticleColorSizeId and StorageLocationId pair. It holds the free
  * quantity read from the database and the used quantity that the parent dialog object computes.
  * The two ids are read-only and set only by the fetch. The quantities have setters, through which
- * the parent's UpdateFreeQuantities writes its totals.
+ * the parent's UpdateFreeQuantities writes its totals. Writes made between BeginQuantityUpdate
+ * and EndQuantityUpdate are not announced one by one; the outermost end announces each quantity
+ * at most once, with its final value.
  */
 using System;
 
@@ -15,6 +17,19 @@
     [Serializable()]
     public class MassReservationDialogObjectStorageInfoItem : BusinessBase<MassReservationDialogObjectStorageInfoItem>
     {
+        #region Fields
+
+        // Working state of a quantity update: the number of open updates and the quantities as
+        // they stood when the outermost one began.
+        [NonSerialized, NotUndoable]
+        private Int32 _quantityUpdateLevel;
+        [NonSerialized, NotUndoable]
+        private Quantity _articleQuantityFreeAtStart;
+        [NonSerialized, NotUndoable]
+        private Quantity _articleQuantityUsedAtStart;
+
+        #endregion
+
         #region Properties
 
         #region LinkArticleColorSizeId
@@ -43,13 +58,13 @@
 
         private static readonly PropertyInfo<Quantity> ArticleQuantityFreeProperty = RegisterProperty<Quantity>(p => p.ArticleQuantityFree);
         /// <summary>
-        /// Gets or sets the article quantity free.
+        /// Gets or sets the article quantity free. A write inside a quantity update is not announced at once.
         /// </summary>
         /// <value>The article quantity free.</value>
         public Quantity ArticleQuantityFree
         {
             get { return GetProperty(ArticleQuantityFreeProperty); }
-            set { SetProperty(ArticleQuantityFreeProperty, value); }
+            set { WriteQuantity(ArticleQuantityFreeProperty, value); }
         }
 
         #endregion
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// Not loaded by Child_Fetch; it gets a value only when the parent's UpdateFreeQuantities
-        /// resets it to zero and adds the missing quantities of reserving positions.
+        /// resets it to zero and adds the missing quantities of reserving positions. Inside a
+        /// quantity update the zero and the partial sums are not announced.
         /// </summary>
         private static readonly PropertyInfo<Quantity> ArticleQuantityUsedProperty = RegisterProperty<Quantity>(p => p.ArticleQuantityUsed);
         /// <summary>
@@ -68,10 +84,64 @@
         public Quantity ArticleQuantityUsed
         {
             get { return GetProperty(ArticleQuantityUsedProperty); }
-            set { SetProperty(ArticleQuantityUsedProperty, value); }
+            set { WriteQuantity(ArticleQuantityUsedProperty, value); }
         }
 
         #endregion
+
+        #endregion
+
+        #region Quantity Update
+
+        /// <summary>
+        /// Starts a recalculation of the quantities. Calls may be nested; each one needs its own
+        /// EndQuantityUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginQuantityUpdate()
+        {
+            if (_quantityUpdateLevel == 0)
+            {
+                _articleQuantityFreeAtStart = ReadProperty(ArticleQuantityFreeProperty);
+                _articleQuantityUsedAtStart = ReadProperty(ArticleQuantityUsedProperty);
+            }
+            _quantityUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a recalculation. The outermost call announces the quantities that differ from
+        /// their values at the start.
+        /// </summary>
+        public void EndQuantityUpdate()
+        {
+            if (_quantityUpdateLevel == 0)
+                throw new InvalidOperationException("EndQuantityUpdate was called without BeginQuantityUpdate.");
+
+            _quantityUpdateLevel--;
+            if (_quantityUpdateLevel > 0)
+                return;
+
+            // Copied first, because a listener may begin another update while being notified.
+            Quantity freeAtStart = _articleQuantityFreeAtStart;
+            Quantity usedAtStart = _articleQuantityUsedAtStart;
+            AnnounceQuantity(ArticleQuantityFreeProperty, freeAtStart);
+            AnnounceQuantity(ArticleQuantityUsedProperty, usedAtStart);
+        }
+
+        private void WriteQuantity(PropertyInfo<Quantity> property, Quantity value)
+        {
+            if (_quantityUpdateLevel > 0)
+                LoadProperty<Quantity>(property, value);
+            else
+                SetProperty(property, value);
+        }
+
+        // Goes back to the starting value, so that SetProperty sees the whole update as one change.
+        private void AnnounceQuantity(PropertyInfo<Quantity> property, Quantity valueAtStart)
+        {
+            Quantity result = ReadProperty(property);
+            LoadProperty<Quantity>(property, valueAtStart);
+            SetProperty(property, result);
+        }
 
         #endregion
 
